In the "all cotas" view, the tabs can show history rows from earlier historic executions of the operation. A formula cota from such an execution does not read the cotas it references from its own execution. A "#n" reference is matched by orden against the current cota list, and its measured value is then read from the current history. The formula therefore computes from another execution's piece, or comes out empty when that piece has no row.

Each formula should use the values measured in its own execution at the same frecuencia. Measurements taken in this session should still win.

The formula evaluator inside CargarTodasCotasCalidad handles a "#n" token in two places: once for the first token and once for every later token. Both do the same thing. They take the first ValorCalidad in listaValores whose orden equals n. Then they look in listaHistoricoValores for the row with that cota's idHistoricoOperaciones, its idOFs_Operaciones_Valor and the frecuencia of the row being built. An empty valor counts as 0, and anything else is parsed with the comma turned into a dot. If either lookup finds nothing, the next member access throws a NullReferenceException. The formula's own catch turns that into Medicion = null.

That works while every row belongs to the same historic operation as listaValores. The "all" mode breaks this assumption. The template list cotasCalidadTodas comes from Get_TodosValoresCalidad for the whole operation. The rows come from listaHistoricoValoresTodos. Each row is paired with the template that matches both its idOFs_Operaciones_Valor and its idHistorico_operaciones. The code then marks as EsCotaActual only the rows whose idHistoricoOperaciones equals maquinaActual.idHistoricoOperaciones, so the tabs can clearly hold rows from other historic operations.

For such a row, "#1" is probably resolved to the current execution's cota with orden 1, because listaValores most likely holds only the current cotas. The measured value is then read from the current execution's history. The earlier execution's own measurements, which sit in listaHistoricoValoresTodos, are never consulted.

Here is a concrete case. The current historic operation is 600, and an older one is 500. A cota with orden 3 has funcion "=#1+#2". Its row in the "all" view belongs to 500 at frecuencia "1". In execution 500, piece 1 measured 5 for cota 1 and 6 for cota 2. In execution 600, piece 1 measured 3 and 4. Today the row shows 7, which mixes a 500 formula with 600 values. If execution 600 has no piece 1 row yet, the row shows nothing at all. The correct result is 11.

I want the reference resolved inside the historic operation of the row being built. The measured value should come from wherever that operation's rows live. Because both token branches already do identical work, the natural shape is to move the lookup into one private method and call it from both. This is not only tidying. If I patched the new rule into two copies, I would be inviting them to drift apart.

The new ObtenerValorCotaReferenciada takes the orden, the ValorCalidad under construction and the frecuencia, and returns the double. It relies on two small finders.

The first finder, BuscarCotaReferenciada, searches in three steps. It looks in listaValores for the orden within the formula cota's idHistoricoOperaciones. If that fails, it tries the same search in cotasCalidadTodas, which holds the cotas of earlier executions. If that also fails, it falls back to the old rule: the first cota in listaValores with that orden. The fallback keeps today's choice of cota in every case where the row's own operation has no cota with that orden. The first step returns exactly what the old code returned whenever listaValores holds only that operation's cotas, which is the normal case.

The second finder, BuscarHistoricoCotaReferenciada, searches listaHistoricoValores first and only then listaHistoricoValoresTodos. The order matters. listaHistoricoValoresTodos is loaded once, on the first switch into "all" mode, and never refreshed here. listaHistoricoValores is what the screen probably keeps current as measurements are entered. Reversing the order would make current-execution formulas compute from stale values.

I considered a simpler alternative: switch the two source lists wholesale on TodasCotasSeleccionado, with listaValores and listaHistoricoValores in the normal view and cotasCalidadTodas and listaHistoricoValoresTodos in the "all" view. It is shorter, but it has two problems. In the "all" view it would read current-execution measurements from the cached history, so they would lag. It would also still match by orden across executions, because cotasCalidadTodas spans all of them. Filtering by idHistoricoOperaciones and searching the lists in order fixes both problems.

Failure handling stays as it is. When the cota or its history row cannot be found, the helper throws InvalidOperationException instead of relying on a NullReferenceException. The formula's catch still sets Medicion to null, so a missing reference still leaves the measurement empty. Its comment naming "a missing cota" remains accurate.

An unmeasured reference still returns 0. Parsing still uses the invariant culture after replacing the comma. A bad number still throws a FormatException into the same catch. The left-to-right application of operators, the switch on the operator character and the final ToString with the comma normalised are all untouched.

The dictValoresFuncion registration in both branches stays exactly where it is. It is keyed by orden alone, so a formula in execution 500 may still be registered under the current cota with the same orden. That is a separate question about how dependents are recalculated later, probably elsewhere in the view model. Changing the key would affect code that reads the dictionary, so I leave it alone.

The comment above the first-token lookup currently says the reference is looked up in listaValores and read from listaHistoricoValores. That will no longer be true, so I rewrite it to describe resolution within the row's own historic operation. The later-token branch's inline "valdra 0" comment moves into the helper.

Two behaviour differences are visible. A formula row from an earlier execution now shows a value computed from its own piece instead of the current execution's piece, or instead of nothing. A current-execution formula whose referenced piece is missing from listaHistoricoValores but present in the full history now shows a number where it showed nothing before. Nothing else reaches callers. The method signature, the MessagingCenter message and the tab lists keep their shape.

A test should load listaValores with orden 1 and 2 under idHistoricoOperaciones 600, and cotasCalidadTodas with the same ordens under 500 and 600. Put measurements 3 and 4 for execution 600 in listaHistoricoValores and 5 and 6 for execution 500 in listaHistoricoValoresTodos, all at frecuencia "1". Then check three things:
- A 500 formula row "=#1+#2" evaluates to 11.
- The 600 row evaluates to 7.
- After deleting the 500 history row for cota 2, the 500 formula shows a null measurement.

A fourth case should check that a value changed in listaHistoricoValores for execution 600 wins over an older copy of the same row in the full history.

@@ -198,25 +198,13 @@
                                                 System.Console.WriteLine("Encontramos el fallo1");
                                             }
 
-                                            // A '#' reference is looked up by orden in
-                                            // listaValores. Its measured value is then taken from
-                                            // listaHistoricoValores at the same frecuencia as the
-                                            // row being built, so each tab computes from its own
-                                            // piece.
-                                            ValorCalidad cota1Aux = listaValores.ToList().Find(p => p.orden == cota1ABuscar);
-                                            ValorHistoricoCalidad aux = listaHistoricoValores.ToList().Find(x => x.idHistorico_operaciones == cota1Aux.idHistoricoOperaciones &&
-                                            x.idOFs_Operaciones_Valor == cota1Aux.idOFs_Operaciones_Valor && x.frecuencia == agrupado.frecuencia);
-                                            if (!string.IsNullOrEmpty(aux.valor))
-                                            {
-                                                result = double.Parse(aux.valor.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
-
-                                            }
-                                            else
-                                            {
-                                                // An unmeasured referenced cota counts as 0, so the
-                                                // formula still produces a number.
-                                                result = 0; //si todavia no ha sido medida valdra 0
-                                            }
+                                            // A '#' reference is resolved by orden within the
+                                            // historic operation of the row being built, and its
+                                            // measured value is taken at the same frecuencia, so
+                                            // each tab computes from its own piece, also for rows
+                                            // of earlier executions. An unmeasured referenced cota
+                                            // counts as 0, so the formula still produces a number.
+                                            result = ObtenerValorCotaReferenciada(cota1ABuscar, nuevo, agrupado.frecuencia);
                                         }
                                         else //El caso de que sea un operando
                                         {
@@ -240,17 +228,7 @@
                                         if (auxValor[0] == '#') //Caso de que sea una cota-
                                         {
                                             cota1ABuscar = int.Parse(auxValor.ToString().Substring(1));
-                                            ValorCalidad cota1Aux = listaValores.ToList().Find(p => p.orden == cota1ABuscar);
-                                            ValorHistoricoCalidad aux = listaHistoricoValores.ToList().Find(x => x.idHistorico_operaciones == cota1Aux.idHistoricoOperaciones &&
-                                                x.idOFs_Operaciones_Valor == cota1Aux.idOFs_Operaciones_Valor && x.frecuencia == agrupado.frecuencia);
-                                            if (string.IsNullOrEmpty(aux.valor))
-                                            {
-                                                operandoOoperadoraAuxiliar = 0; //si todavia no ha sido medida valdra 0
-                                            }
-                                            else
-                                            {
-                                                operandoOoperadoraAuxiliar = double.Parse(aux.valor.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
-                                            }
+                                            operandoOoperadoraAuxiliar = ObtenerValorCotaReferenciada(cota1ABuscar, nuevo, agrupado.frecuencia);
                                         }
                                         else
                                         {
@@ -451,6 +429,69 @@
         }
 
     
+        /// <summary>
+        /// Returns the measured value, at the given frecuencia, of the cota with the given orden
+        /// that a formula cota refers to. An unmeasured cota counts as 0. Throws when the cota or
+        /// its history row cannot be found, so the caller leaves the formula result empty.
+        /// </summary>
+        private double ObtenerValorCotaReferenciada(int ordenCota, ValorCalidad cotaFuncion, string frecuencia)
+        {
+            ValorCalidad cotaReferenciada = BuscarCotaReferenciada(ordenCota, cotaFuncion);
+            if (cotaReferenciada == null)
+            {
+                throw new InvalidOperationException("Cota " + ordenCota + " no encontrada");
+            }
+
+            ValorHistoricoCalidad historico = BuscarHistoricoCotaReferenciada(cotaReferenciada, frecuencia);
+            if (historico == null)
+            {
+                throw new InvalidOperationException("Historico de la cota " + ordenCota + " no encontrado");
+            }
+
+            if (string.IsNullOrEmpty(historico.valor))
+            {
+                return 0; //si todavia no ha sido medida valdra 0
+            }
+            return double.Parse(historico.valor.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Finds the cota with the given orden inside the historic operation of the formula cota.
+        /// listaValores is searched first, then cotasCalidadTodas, which also holds the cotas of
+        /// earlier historic operations. When neither has a match in that operation, the first cota
+        /// in listaValores with that orden is used.
+        /// </summary>
+        private ValorCalidad BuscarCotaReferenciada(int ordenCota, ValorCalidad cotaFuncion)
+        {
+            ValorCalidad cota = listaValores.ToList().Find(p => p.orden == ordenCota && p.idHistoricoOperaciones == cotaFuncion.idHistoricoOperaciones);
+            if (cota == null && cotasCalidadTodas != null)
+            {
+                cota = cotasCalidadTodas.ToList().Find(p => p.orden == ordenCota && p.idHistoricoOperaciones == cotaFuncion.idHistoricoOperaciones);
+            }
+            if (cota == null)
+            {
+                cota = listaValores.ToList().Find(p => p.orden == ordenCota);
+            }
+            return cota;
+        }
+
+        /// <summary>
+        /// Finds the history row of a referenced cota at the given frecuencia. listaHistoricoValores
+        /// is searched first so that measurements taken since the full history was loaded win.
+        /// listaHistoricoValoresTodos, which is loaded only once, is used only when the row is not
+        /// there, as happens for earlier historic operations.
+        /// </summary>
+        private ValorHistoricoCalidad BuscarHistoricoCotaReferenciada(ValorCalidad cota, string frecuencia)
+        {
+            ValorHistoricoCalidad historico = listaHistoricoValores.ToList().Find(x => x.idHistorico_operaciones == cota.idHistoricoOperaciones &&
+                x.idOFs_Operaciones_Valor == cota.idOFs_Operaciones_Valor && x.frecuencia == frecuencia);
+            if (historico == null && listaHistoricoValoresTodos != null)
+            {
+                historico = listaHistoricoValoresTodos.ToList().Find(x => x.idHistorico_operaciones == cota.idHistoricoOperaciones &&
+                    x.idOFs_Operaciones_Valor == cota.idOFs_Operaciones_Valor && x.frecuencia == frecuencia);
+            }
+            return historico;
+        }
     }
     /// <summary>
     /// Maps a bool to a grid column width: true gives 15* and false gives a zero-width column that
